A parameter can only be validated one at a time, through a yes/no answer and a callback that receives bare message text. The text does not say which parameter it concerns, and a parameter that fails without any message leaves nothing to show. We want to ask one parameter, or a whole set, for its validation errors and get back every error in order, each tied to its parameter and readable on its own. No failing parameter may go missing. Existing implementations and callers of the interfaces must keep working unchanged. The validation contract should also be documented properly.

The validation entry point is IsValid, which takes an Action<string> and returns a bool. The summary says it evaluates validation attributes against the property values, but the param and returns tags are empty. Someone who implements or calls it has to guess what the callback receives and how it relates to the returned value.

The deeper problem is the shape of the result. The callback gets only a string, so the link to the parameter is lost unless the caller captures it in a closure. With one parameter that is a small nuisance. With a form full of measurements, each caller has to build the same bookkeeping before it can say which field is wrong.

Sets have a second trap. The natural way to check many parameters is to combine the bools, and with a short-circuiting operator or LINQ's All the check stops at the first failure. The user fixes one field, tries again, and only then learns of the next. Nothing in the signature warns about this, so the collecting should be written once, next to the contract it depends on.

Take two parameters. The first has Name "Flow", and its IsValid calls onError with "Value is required" and returns false. The second has a blank Name and Code "TMP", and returns false without calling onError. Today a caller that passes one callback to both receives just "Value is required", with no hint that it belongs to Flow. The second failure exists only as a false return value, and under All it is never evaluated at all.

With the new code, the same two parameters passed together to GetValidationErrors give two ParameterValueError objects in that order. The first has Message "Value is required" and Text "Flow: Value is required". The second has an empty Message and Text "TMP". Both carry their Parameter, so a view model can go from an error back to the field it should highlight.

The obvious alternative is to put the new operation on IParameterValue itself. I decide against it because every implementer would then have to supply it, and the work can be expressed completely in terms of IsValid. A default interface member would avoid that, but it needs a language version and a runtime that I would have to confirm for every mobile target. Extension methods in a static class carry no such condition, and an implementer needs no change at all. Changing the callback to pass a richer object is worse still, since it breaks both implementers and callers.

The bool and the callback could disagree, so I need one of them to be the authority. I take the bool. If IsValid returns true, the list is empty even if some text went through the callback, so an empty list means exactly what true means. If it returns false and no message arrived, I add an empty one, so a failing parameter always gives at least one error. That keeps the count of the list usable as a verdict for a whole set. I do not invent a fallback sentence, because this is a contracts file and any wording shown to users probably has to be localised elsewhere.

For the readable form I use Name, and Code when Name is blank. Both are plain settable strings on the interface, so neither is guaranteed to be filled in. Label is worked out when it is read, not stored, so an error that is kept while a name is corrected shows the current name. If both are blank, Text falls back to the message alone, which is no worse than what callers get today. If the message is blank as well, there is nothing readable left, but Parameter still identifies the source.

I keep Message as the raw text next to the combined Text. A message shown right beside its field does not need the label repeated, while a summary at the top of a page does. The attributes may also already mention a property in their wording; whether that reads awkwardly together with the label has to be checked against real messages, and Message is there if it does.

The overload for a set goes through the parameters in the order given and materialises the result into a list. The materialising matters: a lazy sequence would run validation again each time somebody enumerates it, and would report the state at that later moment. An empty set gives an empty list. It adds no filtering, so whether hidden or readonly parameters belong in the check remains the caller's decision, made by choosing what to pass in.

The documentation has to follow. IsValid should say that onError receives the messages explaining why the parameter is not valid, and that the return value is the verdict. Name and Code now have a role in how errors are labelled, so their comments should mention it; otherwise someone leaving Name blank would not know the effect. Neither signature changes. MeasurementAnswerWrapper casts to IParameterValueData and ParameterValueData implements it, and that interface gets no new members, so both continue to compile as they are.

Tests can use a small fake IParameterValue whose IsValid is scripted. They should pin down that a valid parameter gives an empty list even when it sends text to the callback, that several messages from one parameter all come back in order, and that a silent failure gives exactly one error with an empty message. For sets, the important case is two failing parameters with a valid one between them, where both failures must be returned. Last come the Text combinations: name and message, code standing in for a blank name, no label at all, and no message.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ZenreNor.Mobile.Modules.Measurements.Publics.Models
 {
@@ -9,7 +11,7 @@
     public interface IParameterValue : INotifyPropertyChanged
     {
         /// <summary>
-        /// Name of the parameter
+        /// Name of the parameter, also used to label its validation errors
         /// </summary>
         string Name { get; set; }
 
@@ -19,7 +21,7 @@
         string Unit { get; set; }
 
         /// <summary>
-        /// Code of the parameter
+        /// Code of the parameter, labels its validation errors when the name is blank
         /// </summary>
         string Code { get; set; }
 
@@ -36,8 +38,8 @@
         /// <summary>
         /// Checks whether the parameter is valid by evaluating the validation attributes with the property values
         /// </summary>
-        /// <param name="onError"></param>
-        /// <returns></returns>
+        /// <param name="onError">Receives the messages that explain why the parameter is not valid</param>
+        /// <returns>True if the parameter is valid, regardless of the messages received</returns>
         bool IsValid(Action<string> onError);
 
         /// <summary>
@@ -92,6 +94,50 @@
     }
 
     /// <summary>
+    /// A validation error together with the parameter it belongs to
+    /// </summary>
+    public class ParameterValueError
+    {
+        public ParameterValueError(IParameterValue parameter, string message)
+        {
+            Parameter = parameter;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The parameter that is not valid
+        /// </summary>
+        public IParameterValue Parameter { get; }
+
+        /// <summary>
+        /// The message as reported by the parameter, empty if it failed without a message
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// The name of the parameter, or its code when the name is blank
+        /// </summary>
+        public string Label
+        {
+            get { return string.IsNullOrWhiteSpace(Parameter.Name) ? Parameter.Code : Parameter.Name; }
+        }
+
+        /// <summary>
+        /// The label and the message combined, or only one of them when the other is blank
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Message))
+                    return Label;
+
+                return string.IsNullOrWhiteSpace(Label) ? Message : Label + ": " + Message;
+            }
+        }
+    }
+
+    /// <summary>
     /// Interface for ParameterValueData, which has all values for the parameter in simple text values
     /// </summary>
     public interface IParameterValueData
@@ -121,4 +167,34 @@
         /// </summary>
         string ExtraInfo { get; }
     }
+
+    /// <summary>
+    /// Collects the validation errors of parameters
+    /// </summary>
+    public static class ParameterValueValidation
+    {
+        /// <summary>
+        /// Validates the parameter. The list is empty only if the parameter is valid
+        /// </summary>
+        public static IReadOnlyList<ParameterValueError> GetValidationErrors(this IParameterValue parameter)
+        {
+            var messages = new List<string>();
+            if (parameter.IsValid(messages.Add))
+                return new List<ParameterValueError>();
+
+            // A parameter that fails without a message must still be reported
+            if (messages.Count == 0)
+                messages.Add(string.Empty);
+
+            return messages.Select(message => new ParameterValueError(parameter, message)).ToList();
+        }
+
+        /// <summary>
+        /// Validates all the parameters, without stopping at the first one that is not valid
+        /// </summary>
+        public static IReadOnlyList<ParameterValueError> GetValidationErrors(this IEnumerable<IParameterValue> parameters)
+        {
+            return parameters.SelectMany(parameter => parameter.GetValidationErrors()).ToList();
+        }
+    }
 }
